Renewed session credentials get their expiry purely from the configured token lifetime, counted from the moment the access data arrives. If the keys really run out sooner, we keep signing requests with dead keys until our own clock says otherwise. When the returned access data carries an Expiration time, renewed credentials should respect it, but never last longer than the configured lifetime. That lifetime should count from when the access data is asked for, not from when it arrives. If Expiration is missing, unreadable or already past at the time of asking, the configured lifetime alone should decide, and renewal must still succeed.

GenerateNewCredentials asks currentUser for access data, reads AccessKeyId, SecretAccessKey and SessionToken out of it, and then sets the expiry to DateTime.UtcNow plus S3Sample.settings.TokenLifeTimeMinutes. Nothing in the returned data influences that expiry. The setting is a local belief about how long keys live, and the code treats it as fact.

That belief can be wrong in the harmful direction. If the issuer hands out keys for a shorter period than the setting says, the state given to the SDK base class claims validity past the real end. The base class probably decides on renewal from that expiry, so it would have no reason to ask again, and S3 calls would fail until the local time runs out. There is a smaller error of the same sort: UtcNow is read after projectGetAccess returns, so the time spent on the call is added on top of the lifetime, although the keys may have been issued early in that call.

The three key names match the shape of AWS session credentials, which normally come with an Expiration beside them. Whether the service behind projectGetAccess passes that field through still has to be checked, so I treat it as optional. Its absence must not break renewal: the LitJson indexer throws on a missing key, so I test for the key through IDictionary first. By then the three key strings have already been read from the same object, so the cast and the lookup are working on a JSON object.

I take the earlier of the stated time and the configured one instead of simply trusting the stated one. The setting then remains an upper limit, which is how it acts today, and nobody who has chosen a short lifetime suddenly gets a long one. It also helps with a local clock that runs slow: an absolute time from the server looks further away than it is, and the configured limit still holds. The price is that keys valid for longer than the setting are renewed sooner than strictly necessary, but that already happens now.

A fast local clock is the opposite case. A stated time could then lie at or before the moment I asked, even though the keys are brand new. Passing such a value on would give the base class credentials that are expired on arrival, and it would probably renew repeatedly or refuse them. In that case I ignore the stated time and use the configured lifetime, which is relative and does not depend on the two clocks agreeing.

For the format I accept a string that DateTime can parse, using the invariant culture so that the machine's regional settings play no part. A value with an offset is converted to UTC, and one without is taken as UTC, because everything it is compared with is UTC. A JSON null, a number or unparseable text counts as not stated. I could guess that a number means epoch seconds, but nothing here supports that guess, and falling back is harmless.

Take a lifetime of 60 minutes, a request started at 10:00:00 UTC and a reply eight seconds later. If the data states 2024-03-01T10:15:00Z on that day, the present lines give 11:00:08, roughly three quarters of an hour of dead keys, while the new ones give 10:15:00. If there is no Expiration, today's result is 11:00:08 and the new one 11:00:00. If the data states 12:00:00Z, the result is 11:00:00 as well, since the configured limit is earlier.

The constructor needs no change. User creates this object with its own key, secret, session and expire values, and that first expiry remains the caller's responsibility. Only renewed credentials are affected, and the way the three keys are read stays as it is. The comments that describe the expiry as purely local do become false, both at the top and beside the calculation, so they have to be reworded together with the code.

Tests should pin down the choice of expiry: a stated time before the limit wins, one after it is capped, one equal to or before the request time is ignored, and missing, null, numeric and garbage values all yield the request time plus the lifetime. One case with an offset, such as 12:15:00+02:00, should come out as 10:15:00 UTC. A slow projectGetAccess should show that the lifetime counts from before the call. One limit remains: if the call takes longer than the lifetime itself, the expiry has passed when the call returns, but a lifetime that short is hardly usable anyway.

@@ -1,10 +1,13 @@
 /*
  * Supplies AWS SDK credentials that start from a given set of session keys and are renewed through
  * a user object. The SDK base class holds the current state and calls GenerateNewCredentials when
- * it needs new ones. This class answers by asking currentUser for fresh access data and setting a
- * local expiry.
+ * it needs new ones. This class answers by asking currentUser for fresh access data. The renewed
+ * keys expire at the time stated in that data or at the end of the configured lifetime, whichever
+ * comes first.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using Amazon.Runtime;
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -58,6 +61,9 @@
 		/// <returns></returns>
 		protected override CredentialsRefreshState GenerateNewCredentials()
 		{
+			// Taken before the call, so that the time spent waiting for the answer does not
+			// lengthen the lifetime of the keys.
+			DateTime requestedAt = DateTime.UtcNow;
 			JsonData cred = null;
 			// cred starts null and is filled through the ref parameter. The three keys read below
 			// must then be present in it.
@@ -66,14 +72,45 @@
 			string accessKey = (string)cred["AccessKeyId"];
 			string secret = (string)cred["SecretAccessKey"];
 			string token = (string)cred["SessionToken"];
-			// The expiry is set locally from the configured lifetime in minutes, counted from now
-			// in UTC, rather than read from the returned data.
-			var expiration = DateTime.UtcNow.AddMinutes(S3Sample.settings.TokenLifeTimeMinutes);
+			var expiration = ResolveExpiration(cred, requestedAt);
 
 			return new CredentialsRefreshState(
 				credentials: new ImmutableCredentials(accessKey, secret, token),
 				expiration: expiration
 				);
 		}
+
+		/// <summary>
+		/// Decides when renewed keys expire: at the time stated in the access data, but never later
+		/// than the configured lifetime in minutes allows.
+		/// </summary>
+		/// <param name="cred">The access data the keys were read from.</param>
+		/// <param name="requestedAt">The UTC time at which the access data was asked for.</param>
+		/// <returns>The expiry in UTC.</returns>
+		private static DateTime ResolveExpiration(JsonData cred, DateTime requestedAt)
+		{
+			DateTime configured = requestedAt.AddMinutes(S3Sample.settings.TokenLifeTimeMinutes);
+			DateTime stated;
+			if (!TryGetStatedExpiration(cred, out stated)) return configured;
+			// New keys cannot have expired before they were asked for. Such a time points to
+			// clocks that disagree, so only the configured lifetime is usable.
+			if (stated <= requestedAt) return configured;
+			return stated < configured ? stated : configured;
+		}
+
+		/// <summary>
+		/// Reads the optional Expiration entry of the access data as a UTC time.
+		/// </summary>
+		/// <returns>False if the entry is missing or is not a readable date string.</returns>
+		private static bool TryGetStatedExpiration(JsonData cred, out DateTime expiration)
+		{
+			expiration = DateTime.MinValue;
+			// The JsonData indexer throws for a missing key, so look for the key first.
+			if (!((IDictionary)cred).Contains("Expiration")) return false;
+			JsonData stated = cred["Expiration"];
+			if (stated == null || !stated.IsString) return false;
+			return DateTime.TryParse((string)stated, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expiration);
+		}
 	}
 }
